The zip extraction tests leave a fresh folder in the system temp directory on every run and never remove it, so repeated local and CI runs keep piling up folders. The corrupt-data test also hands the same broken.gz to two extraction calls in a row. The first call names ".gz" as both source and target extension, so it may write over its own input, and the second call can end up testing a different file from "not gzip". Each extraction check should work on its own untouched input, and the tests should clean up after themselves.

Both file-based tests call Directory.CreateTempSubdirectory().FullName and then write into that folder. The first test writes molds.gz and expects molds.json beside it. The second writes notes.txt and broken.gz. Neither test deletes its folder. Every run of the suite leaves two new directories in the temp area, each holding a few small files, and nothing ever removes them. No single run shows a problem, but a build agent that runs the suite many times gathers clutter that has no owner.

The second problem is more subtle and touches what the assertions actually prove. In UnzipRejectsBadInputAndSkipsOtherExtensions, broken.gz holds the eight characters "not gzip". The test calls ZipUtils.ExtractGZipToFile(broken, ".gz", ".gz") and expects false. It then calls ZipUtils.ExtractGZipToJsonFile(broken) on the same file and expects false again. The extension arguments are probably the source and target extensions, judging by how ExtractGZipToJsonFile is described, which changes .gz to .json. If so, the first call works out an output path identical to its input. Whether broken.gz still reads "not gzip" afterwards depends on whether the helper opens its output before it fails. If it does, the file may be truncated. The JSON call would then see an empty file rather than corrupt data. An empty gzip stream can read back as zero bytes without any error, so that assertion would no longer test the case its comment names.

For the cleanup I want something that follows the test's lifetime rather than a try/finally around each body. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make UtilsTests implement IDisposable. It keeps a private list of folders, and a private NewFolder method creates a temp subdirectory, records it and returns its path. Dispose deletes each recorded folder recursively. This needs System.Collections.Generic for the list, so that using goes beside the others. The two tests then call NewFolder() instead of Directory.CreateTempSubdirectory().FullName, and everything else in the first test reads as before.

I considered deleting the folder at the end of each test body. That skips cleanup whenever an assertion throws part way through, which is exactly when leftover files are least wanted. A class fixture that shares one folder would be wrong here, because each test counts on a fresh, empty folder. For example, the first test's molds.json check relies on no earlier file by that name.

Dispose must not make a passing test fail. If a folder is already gone, Directory.Exists guards the delete. If a file cannot be removed, Directory.Delete throws IOException or UnauthorizedAccessException. Both are caught and ignored, because a leftover folder is a much smaller fault than a red test whose assertions all held. Any other exception type still surfaces, since it would point to something really wrong.

To separate the two corrupt-data calls, I give each its own input. broken.gz stays as the input for ExtractGZipToFile. A second file, brokenjson.gz, also holding "not gzip", becomes the input for ExtractGZipToJsonFile. The names differ, so the JSON call's output, brokenjson.json, cannot collide with anything the first call writes. I keep the ".gz", ".gz" arguments as they are. They are an existing case and I don't want to loosen them, and the isolation makes their possible side effects harmless to the rest of the test.

To pin the isolation down I add one assertion right before the JSON call: File.ReadAllText(brokenJson) still equals "not gzip". Today nothing touches that file, so the check holds. If someone later folds the two inputs back together, or the first call starts writing where it should not, this assertion fails with a clear message instead of the JSON assertion quietly testing something else.

As an example, take the present lines and an ExtractGZipToFile that creates its output before reading. broken.gz goes from 8 bytes to 0 bytes, and ExtractGZipToJsonFile(broken) then decompresses an empty stream and may report true. With the new lines, brokenjson.gz is still 8 bytes reading "not gzip" when ExtractGZipToJsonFile runs, so the false it must return really comes from corrupt gzip data. For the cleanup, a full run under the present lines leaves two directories behind. Under the new lines it leaves none, unless deleting one fails.

The remaining assertions keep their meaning. The missing-file case, the notes.txt skip, the check that notes.json is absent and the GetString null check all stay as they are. The first test still checks molds.json beside molds.gz and the offset-1 GetString. The tests that never touch the file system never call NewFolder, so their Dispose walks an empty list and does nothing.

@@ -6,6 +6,7 @@
  * arguments, and exceptions only from the JsonPath constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,8 +17,41 @@
 
 namespace BelsaNex.Tests
 {
-  public class UtilsTests
+  public class UtilsTests : IDisposable
   {
+    // Every folder made by NewFolder is deleted after the test that made it, so the extraction
+    // tests leave nothing behind in the temp directory.
+    private readonly List<string> folders = new List<string>();
+
+    private string NewFolder()
+    {
+      var folder = Directory.CreateTempSubdirectory().FullName;
+      folders.Add(folder);
+      return folder;
+    }
+
+    public void Dispose()
+    {
+      foreach (var folder in folders)
+      {
+        // A folder that is already gone, or a file that cannot be deleted, should not turn a
+        // passing test into a failing one.
+        try
+        {
+          if (Directory.Exists(folder))
+          {
+            Directory.Delete(folder, true);
+          }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
     public static byte[] Gzip(string text)
     {
       using (var memory = new MemoryStream())
@@ -36,7 +70,7 @@
     [Fact]
     public void GzipFileIsUnzippedToJsonAndGzipBytesToText()
     {
-      var folder = Directory.CreateTempSubdirectory().FullName;
+      var folder = NewFolder();
       var path = Path.Combine(folder, "molds.gz");
       File.WriteAllBytes(path, Gzip("{\"a\":1}"));
 
@@ -55,11 +89,16 @@
     [Fact]
     public void UnzipRejectsBadInputAndSkipsOtherExtensions()
     {
-      var folder = Directory.CreateTempSubdirectory().FullName;
+      var folder = NewFolder();
       var text = Path.Combine(folder, "notes.txt");
       File.WriteAllText(text, "plain");
+      // Each corrupt-data call gets its own file: ExtractGZipToFile with ".gz" on both sides may
+      // write over its input, which would leave a later call looking at something other than
+      // "not gzip".
       var broken = Path.Combine(folder, "broken.gz");
       File.WriteAllText(broken, "not gzip");
+      var brokenJson = Path.Combine(folder, "brokenjson.gz");
+      File.WriteAllText(brokenJson, "not gzip");
 
       // A missing file gives false. A non-.gz file is skipped yet counts as success, with no JSON
       // written. Corrupt gzip data gives false, or null from GetString.
@@ -67,7 +106,8 @@
       Assert.True(ZipUtils.ExtractGZipToJsonFile(text));
       Assert.False(File.Exists(Path.Combine(folder, "notes.json")));
       Assert.False(ZipUtils.ExtractGZipToFile(broken, ".gz", ".gz"));
-      Assert.False(ZipUtils.ExtractGZipToJsonFile(broken));
+      Assert.Equal("not gzip", File.ReadAllText(brokenJson));
+      Assert.False(ZipUtils.ExtractGZipToJsonFile(brokenJson));
       Assert.Null(ZipUtils.GetString(Encoding.UTF8.GetBytes("not gzip"), 0, 8));
     }
 
